The upsell page trusts identifiers it cannot control. A visit-ID cookie that is not a number is stored in session and view state as-is, and the page then crashes while loading. A decrypted "vid" or "oid" such as "1.5" passes the numeric check, but every later integer conversion fails on it. Accepting an offer for a visit ID that has no visit record fails on a missing row and ends in the generic error.

Malformed or unknown identifiers should be handled as "no visit" or "no order", so the page loads and the existing messages apply.

On first load the page gets the visit ID from session, from the encrypted "vid" value or from the "tclp_c_v_ID" cookie. It gets the order ID from the encrypted "oid" value. Most later code reads these back with Convert.ToInt32. That conversion only accepts plain integer text. The checks in front of it do not match it.

The "vid" path tests the decrypted text with Information.IsNumeric. That function also accepts text like "1.5", and for such text Convert.ToInt32 throws a FormatException. The cookie path does no check at all: any non-empty cookie value goes into Session["VisitID"], ViewState["VisitID"] and hVisitID. The "oid" path stores the decrypted text in ViewState["iOrderID"] before any check, and then only tests it with IsNumeric.

Take a cookie value of "abc" with no session value and no "vid". Today "abc" lands in ViewState["VisitID"]. The first Convert.ToInt32 on it, in the TrackPageVisit call, throws outside any try block, so the visitor gets an error page. The value also sits in Session["VisitID"], so later loads in the same session read it from session and fail again.

Take an "oid" that decrypts to "1.5". IsNumeric says yes, so Convert.ToInt32 inside the GetOrderInfo call throws, again in Page_Load. An "oid" that decrypts to "12a" does not crash the load. It is stored and sent to the pixel as "12a". Each accept click then throws in its Convert.ToInt32, and its catch block reports a bare exception.

I want every source to accept only a positive whole number that fits an Int32. Int32.TryParse matches exactly what the later conversions accept, so anything it allows is safe downstream. The file already uses it for the sales process ID, so it suits the local style.

I also require the value to be greater than zero. A negative decrypted visit ID like "-5" currently passes IsNumeric. It is then non-zero, so the cookie fallback is skipped, and -5 goes to TrackPageVisit. With the new check, "-5" becomes 0 and the cookie fallback runs, which is what that region already does for any unusable value.

I store the parsed number's own text, or the int itself for the order ID, rather than the raw decrypted string. That way surrounding whitespace or a leading plus sign do not travel on into session and the hidden field. The other option is to wrap each Convert.ToInt32 in its own guard. But there are many such calls across Page_Load, both click handlers and UpdateCRM, and several run outside any try block. Checking once at the source keeps the rest of the file unchanged and keeps the ViewState invariant simple: these keys hold usable numbers or 0.

For the order ID, a rejected value now leaves ViewState["iOrderID"] at the 0 set just above. The click handlers then take their existing "Cannot find order ID" branch. The visitor sees the same ValidationGenaralError alert as before, but the logged reason now says what actually went wrong. The pixel now receives "0" instead of an undecryptable string, so I correct the comment there that says 0 only appears when no "oid" was given. I also rewrite the comment over the "oid" decryption, because it currently says the text is stored as-is and throws later in the click handlers.

There is a second, related gap in UpdateCRM. It calls GetVisitInfo for the visit ID and reads visitDt.Rows[0]["PID"] with no row-count check. A numeric visit ID with no matching record, which is more plausible now that cookie values are taken on trust only if numeric, makes Rows[0] throw. The click handler's catch then turns that into the generic error.

When the table is empty, I return ValidationUpsaleRespi, the message the method already returns when the visit ID is 0. I also report a clear reason through SendException. The check only runs while strResult is still empty, so the stored TriesOverLimit message keeps priority as it does now. The order service is never called in that case, CRMExternalOrderID stays empty, and the handler skips InsertNewInvoiceDetail because the result is non-empty.

Edge cases to keep in mind: GetCookieValue might return null, and TryParse treats null as a failure, so the else branch stores 0. A "vid" that decrypts to "0" behaved like 0 before and still does. A session that already holds a bad value from before this change is not repaired, because the session branch is left alone. That stays a known limit.

Tests should cover these cases:
- Cookie "abc" with nothing else gives VisitID 0 and the page loads.
- A "vid" decrypting to "1.5" or "-5" gives 0 and falls through to the cookie.
- An "oid" decrypting to "12a" gives iOrderID 0, the pixel gets "0", and an accept click shows the general error without an exception being caught.
- An "oid" decrypting to " 42 " gives 42.
- Accepting with a visit ID that has no visit record returns the ValidationUpsaleRespi text and never calls the order service.

@@ -73,19 +73,24 @@
 						sVisitID = Request.QueryString["vid"];
 				}
 
-				// "vid" is encrypted; a value that decrypts to something non-numeric is stored as
-				// 0, which sends the code on to the cookie fallback below.
+				// "vid" is encrypted; a value that does not decrypt to a positive whole number
+				// that fits an Int32 is stored as 0, which sends the code on to the cookie
+				// fallback below.
 				if (sVisitID.Length > 0)
 				{
 					Encryption64 oDecrypt = new Encryption64();
 
 					sTmpVisitID = oDecrypt.Decrypt(sVisitID, Functions.GetAppSettingValue("DESKey"));
 
-					if (Information.IsNumeric(sTmpVisitID))
-					{
-						Session["VisitID"] = sTmpVisitID;
-						ViewState["VisitID"] = sTmpVisitID;
-						hVisitID.Value = sTmpVisitID;
+					// IsNumeric also accepts text such as "1.5", which every later
+					// Convert.ToInt32 rejects, so the value is parsed as an Int32 instead.
+					Int32 iTmpVisitID;
+
+					if (Int32.TryParse(sTmpVisitID, out iTmpVisitID) && iTmpVisitID > 0)
+					{
+						Session["VisitID"] = iTmpVisitID.ToString();
+						ViewState["VisitID"] = iTmpVisitID.ToString();
+						hVisitID.Value = iTmpVisitID.ToString();
 					}
 					else
 					{
@@ -104,11 +109,15 @@
 				{
 					string cookieValue = Functions.GetCookieValue(Request,"tclp_c_v_ID");
 
-					if (cookieValue != string.Empty)
-					{
-						Session["VisitID"] = cookieValue;
-						ViewState["VisitID"] = cookieValue;
-						hVisitID.Value = cookieValue;
+					// The cookie is only trusted when it holds a positive whole number; any other
+					// value would be kept in session and break every later Convert.ToInt32.
+					Int32 iCookieVisitID;
+
+					if (!String.IsNullOrEmpty(cookieValue) && Int32.TryParse(cookieValue, out iCookieVisitID) && iCookieVisitID > 0)
+					{
+						Session["VisitID"] = iCookieVisitID.ToString();
+						ViewState["VisitID"] = iCookieVisitID.ToString();
+						hVisitID.Value = iCookieVisitID.ToString();
 					}
 					else
 					{
@@ -137,14 +146,17 @@
 			if (soid.Length > 0)
 			{
 				Encryption64 oDecrypt = new Encryption64();
-				// Stores the decrypted text as-is. The click handlers later read it with
-				// Convert.ToInt32; text that does not parse throws there and ends up in their
-				// catch block.
-				ViewState["iOrderID"] = oDecrypt.Decrypt(soid, Functions.GetAppSettingValue("DESKey"));
-
-				if (Information.IsNumeric(ViewState["iOrderID"]))
-				{
-					DataTable dt = Functions.GetOrderInfo(Convert.ToInt32(ViewState["iOrderID"]));
+				// Only a positive whole number that fits an Int32 is kept. Anything else leaves
+				// the order ID at 0, so the click handlers report a missing order instead of
+				// failing on conversion.
+				string sTmpOrderID = oDecrypt.Decrypt(soid, Functions.GetAppSettingValue("DESKey"));
+				Int32 iTmpOrderID;
+
+				if (Int32.TryParse(sTmpOrderID, out iTmpOrderID) && iTmpOrderID > 0)
+				{
+					ViewState["iOrderID"] = iTmpOrderID;
+
+					DataTable dt = Functions.GetOrderInfo(iTmpOrderID);
 
 					if (dt.Rows.Count > 0)
 					{
@@ -204,8 +216,8 @@
 						{
 							if (Request.QueryString["tm"].ToLower() == "pixel")
 							{
-								// The order ID passed here is the decrypted ViewState value, or 0
-								// when no "oid" was given.
+								// The order ID passed here is the parsed ViewState value, or 0
+								// when no valid "oid" was given.
 								string sPixelValue = Functions.CallPixelWithOrderID(dt.Rows[0]["PID"].ToString(), "UpSale", dt.Rows[0]["VersionID"].ToString(), Convert.ToInt32(ViewState["VisitID"]), dt.Rows[0]["AffID"].ToString(), ViewState["iOrderID"].ToString());
 								ltrPixel.Text = sPixelValue;
 								return;
@@ -525,6 +537,14 @@
 			}
 
             DataTable visitDt = Functions.GetVisitInfo(Convert.ToInt32(ViewState["VisitID"]));
+
+			// A visit ID without a visit record leaves no PID to send; report it like a missing
+			// visit instead of failing on Rows[0].
+			if (strResult.Length == 0 && visitDt.Rows.Count == 0)
+			{
+				strResult = Functions.GetErrorMsg("ValidationUpsaleRespi");
+				Functions.SendException(System.IO.Path.GetFileName(HttpContext.Current.Request.Url.AbsolutePath), 0, new Exception(), "No visit record found for visit ID " + ViewState["VisitID"].ToString());
+			}
             
 			if (strResult.Length == 0)
 			{
